Comparing a GetEventCatalogByTextOrderParamValueNode with a string can blow up instead of giving an answer. When the node holds a value, == and != throw for any non-blank string that is not an exact member name or a number, so a mistyped order, or a correct one in different casing, ends in an exception. An equality check should always yield true or false. Member names should match regardless of casing, and text that names no order should count as unequal. Comparisons that give a result today must keep that result, including those with blank strings and nodes without a value.

Both operators send a non-blank string to Enum.Parse as soon as the node holds a value. Enum.Parse without an ignoreCase argument is case-sensitive, and it throws ArgumentException for text that is neither a member name nor a number. The comment in the == operator says so openly. The cause is therefore simple: a parser that treats bad text as an exceptional event sits inside an operator whose only job is to say whether two things are equal.

That is awkward in this class because the rest of the comparison is lenient. The header comment says that a missing node or value equals a blank string and is unequal to any other string. A node without a value can thus be compared with any nonsense and gets a plain answer, while the same comparison throws once the node is filled. The generated query parameter model initialises OrderParam with an empty node, so code that compares this property could work until an order is actually chosen and only then fail.

Suppose the enum has a member called Date and the node holds it. Under the present lines, comparing with "Date" parses and gives true for == and false for !=. Comparing with "date" throws from both operators, and so does "Daet". With the new lines, "Date" gives the same results as before. For "date" the exact parse fails, the parse that ignores casing finds Date, and == gives true while != gives false. For "Daet" both parses fail, so == gives false and != gives true.

The smallest repair would be to catch ArgumentException around the Enum.Parse call. I prefer Enum.TryParse, because an unknown name is an ordinary outcome here and should not cost an exception. A catch for ArgumentException would also miss the OverflowException that Enum.Parse raises for a number too large for the underlying type, whereas TryParse reports that as a failure too. The generic TryParse fits the framework level already in use, since string.IsNullOrWhiteSpace arrived in the same .NET version.

For casing, I could simply pass true for ignoreCase and parse once. The catch is an enum with two members that differ only in casing: a single case-insensitive parse could pick the wrong one and alter a comparison that works today. Such members are unlikely, but trying the exact spelling first costs almost nothing and guarantees that every string that parses now still yields the same value. The second attempt runs only for strings that would have thrown before, so it cannot disturb an existing result. This two-step reading deserves a small private helper, TryParseOrder, with a comment explaining the order of the attempts.

The != operator repeats the whole decision tree of == with every result flipped. If I changed only the parsing, I would have to maintain the new rule in two places, and a later change to one operator could break the other. Going through the cases, != gives true for a value against a blank string, false for a missing value against a blank string, true for a missing value against other text, and the negated Equals otherwise. That is the exact negation of == in each case, so I let != return !(v1 == v2). The operands are a node and a string, so this calls the string operator of the class and not a reference comparison.

Some inputs need care because they should not move. Numeric strings are still accepted, since TryParse reads them as Enum.Parse does, and a number with no matching member still parses and compares by value. I do not add an Enum.IsDefined check, because it could change such a comparison from true to false. The missing-value branch never reaches the parser, so a node without a value stays unequal to nonsense text and equal to a blank string.

The visible difference for callers is that the exceptions disappear and that differently cased names now match. Code that relies on catching ArgumentException from one of these comparisons would notice, though that seems improbable and still has to be checked. The signatures stay as they are, so the adapter that constructs nodes from enum elements is unaffected. Three comments have to follow: the header names Enum.Parse, the == operator warns about throwing, and the summary on != speaks of inputs that do not throw. I also give == a summary of its own, because it now carries the rule for both operators.

A test should build a node from a real member and compare it with the exact name, the same name in lower case, another member's name, an unknown word, a number that matches, and a number too large to fit. It should assert both operators each time, so that they are pinned as opposites. A second group should compare an empty node and a null node with null, with whitespace and with an unknown word, to show that the branch without a value behaves as it does today.

@@ -2,7 +2,9 @@
  * Wraps the text-search ordering enum in a value node and lets it be compared with a string that
  * names an enum member. Both operators treat a missing node or missing value as equal to a null,
  * empty or whitespace string and unequal to any other string. When a value is present, a non-blank
- * string is parsed with Enum.Parse and compared with the stored value.
+ * string is read as a member name in any casing, or as a number, and compared with the stored
+ * value. A string that cannot be read that way is unequal to the node, and the operators do not
+ * throw for it.
  */
 namespace AlneDex.CommonBusiness.Mvc.Events.Models
 {
@@ -21,6 +23,11 @@
         public GetEventCatalogByTextOrderParamValueNode(GetEventCatalogByTextOrderParamDataContract value) : base (value)
         {
         }
+        /// <summary>
+        /// Compares the stored order with a string that holds a member name, in any casing, or a
+        /// number. Text that stands for no order is unequal to a node with a value. A missing node
+        /// or missing value equals only a null, empty or whitespace string.
+        /// </summary>
         public static bool operator ==(GetEventCatalogByTextOrderParamValueNode v1, string v2)
         {
             // The cast to object makes this a reference check; without it, v1 != null would call
@@ -29,9 +36,10 @@
             {
                 if (!string.IsNullOrWhiteSpace(v2))
                 {
-                    // Parsing is case-sensitive, and a string that is neither a member name nor a
-                    // number makes Enum.Parse throw ArgumentException instead of returning false.
-                    return v1.Value.Value.Equals((GetEventCatalogByTextOrderParamDataContract)Enum.Parse(typeof(GetEventCatalogByTextOrderParamDataContract), v2));
+                    // Text that cannot be read as an order, such as a mistyped name, is just a
+                    // different value, so the comparison is false.
+                    GetEventCatalogByTextOrderParamDataContract order;
+                    return TryParseOrder(v2, out order) && v1.Value.Value.Equals(order);
                 }
                 else
                 {
@@ -48,28 +56,11 @@
             return false;
         }
         /// <summary>
-        /// Mirrors == case by case, so for any inputs that do not throw, the two operators give
-        /// opposite results.
+        /// Negates ==, so the two operators always give opposite results.
         /// </summary>
         public static bool operator !=(GetEventCatalogByTextOrderParamValueNode v1, string v2)
         {
-            if ((object)v1 != null && v1.Value != null)
-            {
-                if (!string.IsNullOrWhiteSpace(v2))
-                {
-                    return !v1.Value.Value.Equals((GetEventCatalogByTextOrderParamDataContract)Enum.Parse(typeof(GetEventCatalogByTextOrderParamDataContract), v2));
-                }
-                else
-                {
-                    return true;
-                }
-            }
-            else if (!string.IsNullOrWhiteSpace(v2))
-            {
-                return true;
-            }
-
-            return false;
+            return !(v1 == v2);
         }
         public override int GetHashCode()
         {
@@ -84,5 +75,16 @@
             return base.Equals(obj);
         }
 
+        /// <summary>
+        /// Reads a member name or a number as an order. Returns false when the text is neither.
+        /// </summary>
+        private static bool TryParseOrder(string text, out GetEventCatalogByTextOrderParamDataContract order)
+        {
+            // The exact spelling goes first, so that members whose names differ only in casing
+            // are still told apart.
+            return Enum.TryParse(text, out order)
+                || Enum.TryParse(text, true, out order);
+        }
+
     }
 }
